When the dispatcher has already shut down, InvokeWithCallbacks drops the completion callback, and the error handler as well, without any sign. The handler is documented for exactly this situation, so it should be told, even if that means running off the dispatcher thread.

Both callbacks go through dispatcher.BeginInvoke, and the returned operation is ignored. A WPF dispatcher that has shut down does not throw from BeginInvoke; it returns an operation whose Status is Aborted and never runs the delegate. So a lost completion never reaches the catch block, and an exception from the work is posted to a queue nobody drains. The parameter documentation says the handler is called usually because the dispatcher is not running, which is the one case where it stays silent.

I want to check the Status of what BeginInvoke returns. Testing HasShutdownStarted or HasShutdownFinished beforehand would leave a gap between the test and the post, whereas the operation describes this particular post. For a lost completion I throw InvalidOperationException inside the existing try, so it takes the same path as a failure in the work. For a lost error report I call errorHandler directly on the task's thread, since no dispatcher thread is left to take it.

Take work that succeeds with both callbacks supplied and a dispatcher that has shut down. Today neither callback runs; afterwards errorHandler runs once with the InvalidOperationException. If the work throws a TimeoutException instead, today the handler gets nothing, and afterwards it gets that same TimeoutException. On a running dispatcher the Status is not Aborted, so both callbacks are posted as they are now.

The visible difference is the thread: after shutdown the handler can run in the background, so its documentation and the nearby comment have to say so. Any handler that touches UI objects still has to be checked for that. Without a handler the failure stays swallowed. An operation accepted while shutdown is under way and aborted after my check is still missed; I accept that narrow window. Tests should shut a dispatcher down, then pin one handler call for each of the two cases, and confirm that a live dispatcher still gets the completion and no error.

@@ -144,6 +144,7 @@
         /// </param>
         /// <param name="errorHandler">
         /// Called when problem encountered -- usually because dispatcher is not running.
+        /// Runs on the dispatcher, or on the background thread if the dispatcher has shut down.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Happens if the work action is null.
@@ -170,7 +171,14 @@
                     if (completedWorkAction != null)
                     {
                         // Post the completed work to the Dispatcher.
-                        dispatcher.BeginInvoke(completedWorkAction);
+                        var completion = dispatcher.BeginInvoke(completedWorkAction);
+
+                        // A dispatcher that has shut down does not throw; it returns an aborted
+                        // operation and never runs the callback.
+                        if (completion.Status == DispatcherOperationStatus.Aborted)
+                        {
+                            throw new InvalidOperationException("The completed work action was not run because the dispatcher has shut down.");
+                        }
                     }
                 }
 #pragma warning disable S2221 // "Exception" should not be caught when not required by called methods
@@ -181,8 +189,14 @@
                     if (errorHandler != null)
                     {
                         // The exception is captured in the closure so the handler receives it on
-                        // the dispatcher thread.
-                        dispatcher.BeginInvoke((Action)(() => errorHandler(ex)));
+                        // the dispatcher thread while the dispatcher still accepts work.
+                        var report = dispatcher.BeginInvoke((Action)(() => errorHandler(ex)));
+
+                        // After shutdown the posted handler never runs, so call it on this thread.
+                        if (report.Status == DispatcherOperationStatus.Aborted)
+                        {
+                            errorHandler(ex);
+                        }
                     }
                 }
             });
